When an ItemReferences is built from JSON whose "collection" member is missing or explicitly null, that value is handed straight to the controller, and the component may end up with no list at all. Code that walks itemReferences.collection, such as a StartWorkflow loaded from older or hand-edited JSON, then fails instead of seeing no references. The outcome should match the parameterless case. Absent or null JSON should give an empty, usable collection. Assigning null to the property later should also leave an empty list rather than a null one. Well-formed JSON must load exactly as today.

The JSON constructor does one thing when jsonObject is not null. It reads ((dynamic)jsonObject).collection, passes whatever comes back to controller.CreateVariantList<ItemReference>, stores the result in collection and returns early. The early return skips InitializeComponent, so the empty default is never created on that path. Nothing checks what the JSON member actually held before handing it over.

That member access is dynamic on a JObject, so it behaves like the string indexer. A missing "collection" key yields a plain null. A key present with the JSON literal null yields a JValue whose Type is JTokenType.Null. In both cases the controller receives something that is not a list. The controller's code lives elsewhere. What it does with such input still has to be checked, but the likely results are a null return or an exception. A null return leaves collection null on a freshly built component, which is exactly the state InitializeComponent exists to prevent. The property is also a plain auto-property, so any later assignment of null, for example from designer code, puts the component into the same state.

Two examples make the gap concrete. For JSON {} the present code passes null to CreateVariantList and stores whatever comes back, quite possibly null. After the fix the token lookup finds nothing, the code falls through to InitializeComponent, and collection is an empty VariantListCollection<ItemReference>. For {"collection": null} the present code passes a Null-typed JValue. After the fix that token is treated the same as a missing one and produces the same empty list. For {"collection": [ ... ]} nothing changes: the same token reaches the same call.

I want the fix in two spots that each cover one route to a null list. In the constructor I read the member with jsonObject["collection"] as a JToken. I call the controller only when the token exists and its Type is not JTokenType.Null; otherwise I let control reach InitializeComponent. I thought about accepting only JTokenType.Array. That would silently drop any other shape the controller may accept today, such as an object form, and the task is to fix the missing and null cases, not to narrow the accepted formats. So the test is only "present and not null".

The call itself has to bind the way it does today. The old argument was dynamic, so overload resolution on CreateVariantList happened at runtime against the token's real type. If I passed a statically typed JToken, the compiler might pick a different overload or fail to compile, depending on the parameter type, which is defined outside this class. Casting the token back to dynamic keeps runtime binding, and the runtime type is still the JArray or whatever the member holds. The result is still dynamic and converts to the property type at runtime as before. The odd spacing in "CreateVariantList < ItemReference>" is the file's own, and I keep it.

The second spot is the property. I replace the auto-property with a private backing field and a setter that turns null into a new empty VariantListCollection<ItemReference>. That covers a controller that returns null for a present member, with no extra branch in the constructor. It also covers any later assignment of null. The getter is unchanged in type and name, so callers still compile, and every constructor path assigns the property before anyone can read it. A caller that assigns null and reads it back now gets an empty list instead of null. That is the intended change, and I name it in the task. If the component is ever serialised, a list that would have been written as null is now written as an empty array. That only happens in the state this work removes.

The header comment says the list is either built from the "collection" member or starts out empty. That stays roughly true but is now incomplete, so I extend it to say that a missing or null member also gives an empty list. The constructor comment about the early return also needs rewording. The return now only happens when a usable member was handed to the controller, and InitializeComponent also serves the JSON path. InitializeComponent itself and GetDefaultValue stay as they are. GetDefaultValue still returns null for the reference-typed collection property, and its comments remain accurate.

The edge cases are a null jsonObject, a missing key, an explicit null, an empty array and a populated array. The first three end in InitializeComponent. The last two go to the controller, as today. Key lookup remains case-sensitive, matching the dynamic access it replaces, so a member spelled "Collection" is still ignored as before. The parent argument stays unused, as it was.

Tests should pin down that new ItemReferences(controller, parent, JObject.Parse("{}")).collection is non-null and empty, and the same for {"collection": null}. A populated array should produce the same list the controller builds today. Setting collection = null should yield an empty, non-null list, and setting a real instance should return that same instance. The existing uses in StartWorkflow need no change: both constructors keep their signatures, and GetComponentId is untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of ItemReference entries. The list is either built from the "collection" member of
- * a JSON object through a ComponentController or starts out empty.
+ * a JSON object through a ComponentController or starts out empty. A JSON object whose
+ * "collection" member is missing or null also gives an empty list, and the list is never null.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +27,20 @@
         {
             if ((jsonObject != null))
             {
-                // The early return skips InitializeComponent, so the list is whatever the
-                // controller builds from the JSON's "collection" member.
-                collection = controller.CreateVariantList < ItemReference>(this, ((dynamic)jsonObject).collection);
+                JToken collectionToken = jsonObject["collection"];
 
-                return;
+                // Only a present, non-null member is handed to the controller. The early return then
+                // skips InitializeComponent, so the list is whatever the controller builds from it.
+                if ((collectionToken != null) && (collectionToken.Type != JTokenType.Null))
+                {
+                    collection = controller.CreateVariantList < ItemReference>(this, (dynamic)collectionToken);
+
+                    return;
+                }
             }
             
-            // This call is required by the component designer.
+            // This call is required by the component designer. It also supplies the empty list
+            // when the JSON carries no usable "collection" member.
             InitializeComponent();
         }
 
@@ -43,7 +50,15 @@
 
         #region  [ PROPERTIES ]
         
-        public VariantListCollection<ItemReference> collection { get; set; }
+        private VariantListCollection<ItemReference> _collection;
+
+        // Never hands out null: assigning null, or a controller that builds no list, leaves an
+        // empty collection in place so callers can enumerate and add without checking.
+        public VariantListCollection<ItemReference> collection
+        {
+            get { return _collection; }
+            set { _collection = (value ?? new VariantListCollection<ItemReference>()); }
+        }
 
         #endregion
 
